An NPC dialog record always exposes 51 mission entries, with -1 in every column that carries no mission. Anyone who wants the real missions has to know about that filler and strip it themselves, and the list's size or a plain lookup can mislead. The record should be able to say which missions it really carries, in column order and in a list the caller may freely change, whether it carries any at all, and whether it carries a given one. The filler must never count as a mission. MissionIDList itself must keep its 51 positional entries.

MissionIDList is positional. Its comment says entry i comes from column i+5, that entry 0 is column 5 and entry 50 is column 55, and that one parse always yields 51 entries whatever the columns contain. That suits code that cares about columns, but it says nothing about which entries are missions. The present comment does not even mention that some entries may be filler.

The filler value is -1. The NPC object's code already depends on this: when it fills its own mission list it takes MissionIDList and keeps only the entries where id != -1. So the rule exists in the program, but it lives in a caller instead of the record that owns the data. Every new caller has to rediscover it, and one that forgets gets all 51 entries with -1 among them.

Take a dialog with 1201 in column 5, 1202 in column 6 and -1 in columns 7 to 55. Today MissionIDList has 51 entries, so its Count says 51 and a Contains(-1) lookup says true. With the new members, GetAssignedMissionIDs returns 1201 and 1202, HasAnyMission is true, HasMission(1202) is true and HasMission(-1) is false. For a dialog with -1 in all 51 columns, MissionIDList still has 51 entries, while the filtered list is empty and HasAnyMission is false.

The tempting shortcut is to leave -1 out of MissionIDList itself. I reject it because the list is documented as positional: with a gap, such as 1201 in column 5, -1 in column 6 and 1203 in column 7, dropping the filler would move 1203 from entry 2 to entry 1. Anything indexing by column would silently read the wrong mission. So MissionIDList stays as it is, and the filtered answers sit beside it. Its comment gains a pointer to them and a warning that Count is not the number of missions.

I also decide against keeping a second, filtered list as a field. MissionIDList hands out a List<int> that callers can change, and the property takes assignments too, so a stored copy could go stale without the record noticing. Computing from MissionIDList on each call always reflects its current contents. The cost is one pass over about 51 integers, which is small for a lookup made when an NPC is set up or spoken to. If some caller turns out to ask every frame, it can hold on to the result.

Delayed loading needs care. The header says that every getter other than Id checks mIsInit and calls Init on first use. All three new members read through the MissionIDList property rather than the m_MissionIDList field, so they get that behaviour without repeating the check. If they read the field directly after a delayed Load, they would see a list that has not been filled yet and wrongly report no missions. The one path that skips the property is HasMission(-1), whose answer is false regardless of the row.

GetAssignedMissionIDs is a method rather than a property because it builds a new list each time, and a method call makes that clearer. FindAll gives exactly this: a fresh list in the original order, so a caller can sort or trim its result without disturbing the record. The order is column order, but the index no longer maps to a column once there is a gap, and the comment should say so. HasAnyMission uses Exists, which stops at the first real entry and builds nothing, so it is cheap enough to be a property.

Only -1 counts as filler. A 0 in a mission column remains a mission ID as far as these members are concerned, which matches the filter the NPC code applies today. Treating 0 or every negative number as empty would be a guess about the table data, and it would make the record disagree with that caller. Repeated IDs are kept for the same reason: if 1201 stands in two columns, it appears twice in the filtered list, just as it does after the existing filter.

The value gets a name, NoMissionID, so the three members cannot drift apart. I keep it private, since callers no longer need to compare against it, and the comments spell out -1 for whoever fills in the table. The header should also state the convention, because it is the first place a reader looks for the row's layout. The NPC code can move to the new method later; its present filter keeps working because MissionIDList is untouched.

Tests should pin down the row with two missions, the row with a gap and the row with only filler, each under both eager and delayed loading. For the delayed case, one of the new members should be the first thing called after Load, so that the test proves it triggers the parse. Further checks are that HasMission(-1) is false even when filler is present, that changing the returned list leaves MissionIDList at 51 entries, and that a 0 in a column is still reported.

@@ -5,6 +5,9 @@
  * the ID, deferring the rest to Init. Each getter other than Id checks mIsInit and calls Init on
  * first use, after which the kept row is discarded. Load must run before those getters, because
  * Init reads column 1 of dataRow.
+ * A mission column that carries no mission holds -1. MissionIDList keeps those entries in their
+ * positions; GetAssignedMissionIDs, HasAnyMission and HasMission leave them out. These three read
+ * through MissionIDList, so they also work right after a delayed Load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     public class Tab_NpcDialog : IDataUnit
     {
         /// <summary>
+        /// Value of a mission column that carries no mission. A row always has 51 mission columns,
+        /// so a dialog with fewer missions fills the others with this.
+        /// </summary>
+        private const int NoMissionID = -1;
+
+        /// <summary>
         /// 编号
         /// </summary>
         private int m_Id = 0;
@@ -124,7 +133,9 @@
         /// <summary>
         /// Positional: entry i comes from column i+5, so entry 0 is column 5 and entry 50 is column
         /// 55. Every one of those columns is parsed, so one parse always yields 51 entries whatever
-        /// they contain.
+        /// they contain. Columns without a mission stay in the list as -1, so Count is not the
+        /// number of missions; use GetAssignedMissionIDs, HasAnyMission or HasMission when the
+        /// column does not matter.
         /// </summary>
         public List<int> MissionIDList
         {
@@ -139,6 +150,28 @@
                     Init();
                 }
                 return m_MissionIDList;
+            }
+        }
+
+        /// <summary>
+        /// The missions this dialog really carries: MissionIDList without the -1 entries, in column
+        /// order. An index in the result does not map back to a column once a -1 was skipped.
+        /// Every call builds a new list, so the caller may change it without touching this record.
+        /// </summary>
+        public List<int> GetAssignedMissionIDs()
+        {
+            return MissionIDList.FindAll(id => id != NoMissionID);
+        }
+
+        /// <summary>
+        /// True when at least one mission column holds something other than -1. Stops at the first
+        /// such column and builds no list.
+        /// </summary>
+        public bool HasAnyMission
+        {
+            get
+            {
+                return MissionIDList.Exists(id => id != NoMissionID);
             }
         }
 
@@ -240,6 +273,20 @@
             return Id;
         }
 
+        /// <summary>
+        /// True when one of the mission columns holds missionId. Asking for -1 always gives false,
+        /// because that value marks a column without a mission.
+        /// </summary>
+        public bool HasMission(int missionId)
+        {
+            // Contains alone would answer true for -1 on any row with an unused mission column.
+            if(NoMissionID == missionId)
+            {
+                return false;
+            }
+            return MissionIDList.Contains(missionId);
+        }
+
         #region 懒加载支持
         private bool mIsInit = false;
         /// <summary>
